Every data change in a chart's groups is answered at once with a redraw request, and with contours or zones shown each change also sets off the contour notification. Code that replaces several values in a row pays for that each time, and the chart can be drawn half updated. Callers need a `BeginUpdate` and `EndUpdate` pair on the groups object that holds redraws back and settles them once when the outermost block ends. Blocks must nest, and a stray `EndUpdate` must be harmless. Data change handlers still run for every change. Loading the default data should count as one block.

`OnDataChanged` does two things today. It runs the `DataChanged` handlers, and then it goes straight on to the redraw. If group 0 is contoured or zoned, the redraw goes through `Contour.NotifyChanges`; otherwise it is the plain repaint, where `NotifyChanges` marks the chart dirty and queues a repaint. Nothing in that path knows that more changes are about to follow, so each change is treated as if it were the last one.

For a single change that is right. For a run of changes it is wasteful, and the cost is not evenly spread. Queued repaints are merged by Windows Forms when nothing paints in between, so the plain path is fairly cheap. The contour path is a direct call every time, and it probably recalculates levels or at least touches more state than a repaint does. There is also a visible side: if a paint happens between two changes, the chart is already marked dirty and is probably drawn from data that is only partly replaced.

The remedy I want is an update block on the groups object, with `BeginUpdate` and `EndUpdate`, which are the names Windows Forms users already know from list controls. This object is the right owner because both the data change notice and the general repaint request pass through it. The group class, for one, calls `NotifyChanges` on its parent, so requests from there are held back as well, without that class having to learn anything new.

I considered holding the `DataChanged` handlers back too and raising the event once at the end. The argument object carries no data, so one event could stand in for many. But the handlers are internal, and some of them probably keep derived values in step with the data. If they were delayed, code that reads such a value inside the block would see a stale one. I therefore leave the handlers immediate and defer only what follows them. This also keeps the meaning of the event simple: one change, one notice.

Two marks are needed rather than one. A data change and a plain repaint request are not the same thing, because the first may have to go through the contour and the second never does. If I kept only a general mark, I would either skip the contour notification after a data change or raise it after something that is not a data change. With `m_dataPending` and `m_repaintPending` kept apart, `EndUpdate` can give each kind exactly the treatment it gets outside a block.

To do that, the contour decision moves into its own method, `redrawData`, which `OnDataChanged` calls when no block is open and `EndUpdate` calls when data changes are owed. The decision is then made with the state at the end of the block. If a caller turns contours on after changing the values, the contour notification is the right one, and it is the one that runs. The check on the count before indexing stays in front of it, so an empty collection still gains no default group from a redraw.

Take three data changes in a row on a chart with contours shown. Under the present lines the handlers run three times and `Contour.NotifyChanges` runs three times. With the three changes inside a block, the handlers still run three times, `m_dataPending` is set, and `Contour.NotifyChanges` runs once from `EndUpdate`. Without contours or zones the same input gives three plain repaint requests today and one at the end of the block. Outside a block the count is zero, both guards are passed, and the result is what it is now.

Nesting matters because a helper may open its own block inside the caller's. With two `BeginUpdate` calls the counter stands at 2, the first `EndUpdate` brings it to 1 and returns, and the second brings it to 0 and redraws. An `EndUpdate` with the counter already at 0 returns without decrementing. Letting it go negative would be worse than ignoring it, since the next `BeginUpdate` would only bring it back to 0 and that block would hold nothing back. Throwing is possible, but the familiar controls are lenient here and I see no gain in being stricter.

If both marks are set, both actions run. Outside contour mode that means two repaint requests for one block, which is harmless because they merge. Relying on the contour notification to cover the plain request as well would rest on code I would first have to check, so I prefer the small redundancy. The marks are copied and cleared before anything is called, so an exception during the redraw leaves no old debt for the next block, and a request made during the redraw is served at once because the counter is already 0.

Holding back the dirty mark together with the repaint is deliberate. If the window system asks for a paint in the middle of a block, a chart that has not been marked dirty can probably reuse its last finished picture. What still has to be checked is whether any setting reaches the chart without passing through this object; such a request would not be held back, and the documentation therefore speaks only of redraws requested through the groups.

`_setDefaultData` is a natural first user. Filling in the default data probably touches several members, and nobody needs a redraw for each. The block is closed in a `finally`, because a counter left at 1 after an exception would silence the chart for good. If the caller has already opened a block, this one nests inside it. The control also loads default data directly on the first group's data; that path keeps its present behaviour.

A test should count handler calls and repaint or contour notifications for a block of several changes, with and without contours. It should also pin down the nested case, an empty block that requests nothing, a stray `EndUpdate` followed by a normal block that still holds redraws back, and contours switched on inside a block after the data change. One further case should change data with no block open and expect an immediate redraw, since that is what all present callers depend on.

@@ -24,6 +24,13 @@
 		/// </summary>
 		internal C1Chart3D m_chart;
 
+		// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+		private int m_updateCount = 0;
+
+		// Redraws that were held back in an update block: after a data change, and plain repaints.
+		private bool m_dataPending = false;
+		private bool m_repaintPending = false;
+
 		/// <summary>
 		/// Data has been changed handler.
 		/// </summary>
@@ -34,12 +41,27 @@
 		/// </summary>
 		internal void OnDataChanged(Chart3DDataEventArgs e)
 		{
-			// Handlers run first, and then the chart is told to redraw.
+			// Handlers run first, for every change. Then the chart is told to redraw, either at
+			// once or when the open update block ends.
 			if(DataChanged != null)
 			{
 				this.DataChanged(this, e);
 			}
 
+			if(m_updateCount > 0)
+			{
+				// EndUpdate redraws once for all the changes of the block.
+				m_dataPending = true;
+				return;
+			}
+			this.redrawData();
+		}
+
+		/// <summary>
+		/// Tells the chart to redraw after its data has been changed.
+		/// </summary>
+		private void redrawData()
+		{
 			// Count is checked first, because indexing an empty collection would create a default
 			// group as a side effect.
 			if(ChartGroupsCollection.Count > 0)
@@ -47,7 +69,8 @@
 				if(m_groups[0].Contour.IsContoured || m_groups[0].Contour.IsZoned)
 				{
 					// While contours or zones are shown, the contour raises the change instead,
-					// and the return skips the plain repaint.
+					// and the return skips the plain repaint. After an update block, the state at
+					// the end of the block decides.
 					m_groups[0].Contour.NotifyChanges();
 					return;
 				}
@@ -90,10 +113,17 @@
 
 		/// <summary>
 		/// Causes the chart object to be repainted.
+		/// Inside an update block the repaint waits for EndUpdate.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void NotifyChanges()
 		{
+			if(m_updateCount > 0)
+			{
+				m_repaintPending = true;
+				return;
+			}
+
 			// This marks the chart dirty and queues a repaint. It does nothing while no chart is
 			// attached.
 			if(m_chart != null)
@@ -105,8 +135,16 @@
 
 		internal void _setDefaultData()
 		{
-			// Indexing group 0 creates the default group if the collection is still empty.
-			this.m_groups[0].ChartData.initDefaultData();
+			this.BeginUpdate();
+			try
+			{
+				// Indexing group 0 creates the default group if the collection is still empty.
+				this.m_groups[0].ChartData.initDefaultData();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -138,6 +176,43 @@
 		}
 
 		/// <summary>
+		/// Opens an update block. Redraws requested through the chart groups are held back
+		/// until the matching EndUpdate call. Blocks can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes the update block opened by BeginUpdate. When the outermost block is closed,
+		/// the redraws that were held back are requested once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored, and an inner block only counts down.
+			if(m_updateCount == 0 || --m_updateCount > 0)
+			{
+				return;
+			}
+
+			// The marks are cleared first, so that nothing stays owed if a redraw fails.
+			bool data = m_dataPending;
+			bool repaint = m_repaintPending;
+			m_dataPending = false;
+			m_repaintPending = false;
+
+			if(data)
+			{
+				this.redrawData();
+			}
+			if(repaint)
+			{
+				this.NotifyChanges();
+			}
+		}
+
+		/// <summary>
 		/// Gets chart styles collection
 		/// </summary>
 		[C1Description("Gets contour styles collection")]
